When the server shuts down, a gateway holding its application sync stream open gets no clear sign of why the call ended. Shutdown should end the stream with gRPC's Unavailable status and a short message, so the gateway can tell a restart from a fault and reconnect.

The handler registers the streams with `AddUnaryConnection` and then sits in `WaitForConnectionCompletion`, both on `cts.Token`. That token fires when the host stops as well as when the call's own `context.CancellationToken` does. Nothing around the two awaits distinguishes these causes, so a cancellation exception from either one leaves the handler as it is. The gRPC layer then probably reports it as a generic Unknown failure, which looks the same to the gateway as a real bug in the handler.

The server knows the reason at that moment, so I translate it there. I catch `OperationCanceledException` only when `ApplicationStopping` has been signalled and the call's own token has not, and throw an `RpcException` with `StatusCode.Unavailable` and the text "The server is shutting down". Unavailable is the conventional gRPC code for a temporary condition that is worth retrying. Catching every cancellation would be simpler, but it would blame shutdown when the client dropped the call. Both awaits belong inside the try, because shutdown can arrive during registration too. `OperationCanceledException` lives in `System`, so that import is needed.

Take a gateway whose stream is open when the host begins to stop, with its own call token still uncancelled. Under the present lines the cancellation exception escapes untouched; under the new ones the call ends with Unavailable and the message. If the gateway hangs up while the host keeps running, the filter is false and the same exception escapes as it does today. The same holds if both tokens are cancelled, where nobody is left to read a status anyway. A connection that completes normally still returns normally, even during shutdown, and other exception types pass through.

This relies on the connection manager throwing on cancellation rather than returning quietly, which is the usual convention for a token but still has to be checked. The service is registered through `MapGrpcService`, which needs no change. A test should use a fake manager whose wait throws on cancellation, and pin down Unavailable when only the host stops, the plain cancellation exception when only the client drops, and a normal return when the connection completes. Whether the gateway already retries on Unavailable is also worth confirming.

@@ -5,6 +5,7 @@
  * manager. The connection is keyed by an id built from the client id, and the method then waits
  * for that connection to finish.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Grpc.Core;
@@ -49,13 +50,22 @@
 
         var connectionId = StreamConnectionId.FromGrpcClientId(principal.ClientId);
 
-                // The incoming stream carries SyncApplicationResponse and the outgoing one carries
-                // SyncApplicationRequest, because the server asks and the gateway answers.
-                await syncConnectionManager.AddUnaryConnection(connectionId, requestStream, responseStream,
-                        cts.Token);
+        try
+        {
+            // The incoming stream carries SyncApplicationResponse and the outgoing one carries
+            // SyncApplicationRequest, because the server asks and the gateway answers.
+            await syncConnectionManager.AddUnaryConnection(connectionId, requestStream, responseStream,
+                cts.Token);
 
-        // Keeps the handler, and so the stream, alive until the connection completes or the token
-        // is cancelled.
-        await syncConnectionManager.WaitForConnectionCompletion(connectionId, cts.Token);
+            // Keeps the handler, and so the stream, alive until the connection completes or the token
+            // is cancelled.
+            await syncConnectionManager.WaitForConnectionCompletion(connectionId, cts.Token);
+        }
+        catch (OperationCanceledException) when (hostApplicationLifetime.ApplicationStopping.IsCancellationRequested
+            && !context.CancellationToken.IsCancellationRequested)
+        {
+            // Unavailable marks the condition as temporary, so the gateway knows it can reconnect.
+            throw new RpcException(new Status(StatusCode.Unavailable, "The server is shutting down"));
+        }
     }
 }
